The map 2 slot tests check what selling returns for level-2 and level-3 towers, but never what a tower sold straight after building gives back. A sale at level 1 is the most common case in play, and a wrong base refund, or a step added where none belongs, would go unnoticed. I want each of the six kinds covered at level 1, including whether the slot marker returns.

The refund check lives in EachTypeChargesItsBuildAndLevelPricesAndRefundsByLevel. Its local refund table holds the level-1 refund for each kind in Types order, and step holds what each later level adds. That test only sells after one or two upgrades. It expects 1000 + refund[t] + step[t] at level 2, and refund[t] + 2 * step[t], plus 10 for laser and tesla, at level 3. The base refund is therefore only ever seen with a step on top. A script that paid the base plus a step even for an unupgraded tower would fail nothing, and neither would one that forgot to show the slot marker again after such a sale. The S4 test checks that the marker comes back only after a level-3 sale of the minigun.

What is missing is a test that builds each kind, sells it at once, and checks both the gold and the slot state. It needs the same level-1 refund numbers the existing test uses. Copying the array into a second test would let the two tables drift apart. So I lift the values into a static Refunds field beside Types and Towers, with a comment saying it is in Types order, and point the existing test's refund local at it. Its checks and values stay the same. step stays local because only the old test uses it.

The new test mirrors the existing loop. Each kind gets slot t + 2, gold is set to 1000, the tower is built, and the test asserts that Tower(t, slot, 1) is active and active_slot for that slot is hidden. Gold is set back to 1000 before Sell, so the refund is read against a clean number and build prices play no part. After the sale it expects exactly 1000 + Refunds[t], the level-1 object gone, and the active_slot marker shown again. These are the same conditions S4 checks after a level-3 sale, now applied to every kind at level 1. Tower already handles the odd level-1 names, shootice for the ice kind and Testlagun for tesla, so the ice and tesla slots need no special handling.

For example, a minigun on slot 2 sold right after building should leave 1000 + 85 = 1085. A script that added the 50 step would leave 1135 and fail. For the laser on slot 6 the expected value is 1000 + 135 = 1135. That is the full build price back, and the table implies it, so the test pins it down. The +10 bonus that laser and tesla get at level 3 must not show up here, and the assertion rules that out.

Because every kind uses its own slot and the scene is rebuilt per test, earlier iterations do not interfere. Sell taps Virtual for the slot and finds sell under menu_upgradeN, which for slots 2 to 7 are the numbered fields. The slot-1 special case in Sell is never reached here.

@@ -12,6 +12,8 @@
 {
     static readonly string[] Types = { "minigun", "firegun", "icegun", "rocketgun", "lasergun", "testlagun" };
     static readonly string[] Towers = { "minigun", "firegun", "shootice", "rocketgun", "lasergun", "Testlagun" };
+    // What selling a level-1 tower of each kind returns, in Types order.
+    static readonly int[] Refunds = { 85, 105, 75, 65, 135, 95 };
 
     void Scene()
     {
@@ -126,7 +128,7 @@
         // Worked for the minigun: the build leaves 900 and the upgrade 750. Level 3 from a reset
         // 1000 leaves 1000 - 150 - 60 = 790, and selling returns 85 + 2 * 50 for 975. Laser and
         // tesla get 10 more on a level-3 sale.
-        int[] refund = { 85, 105, 75, 65, 135, 95 }, step = { 50, 50, 50, 50, 40, 40 };
+        int[] refund = Refunds, step = { 50, 50, 50, 50, 40, 40 };
         for (int t = 0; t < 6; t++)
         {
             // Slots 2 to 7 give each kind its own slot.
@@ -151,6 +153,27 @@
             Sell(slot);
             Assert.Equal(1000 - lv2[t] - 60 + refund[t] + 2 * step[t] + (t >= 4 ? 10 : 0), Gold);
             Assert.False(Tower(t, slot, 3).activeSelf);
+        }
+    }
+
+    [Fact]
+    public void SellingALevelOneTowerRefundsTheBaseAmountAndReopensTheSlot()
+    {
+        Scene();
+        // A tower sold before any upgrade returns only its kind's base refund, with no step on
+        // top, and its slot marker comes back for the next build.
+        for (int t = 0; t < 6; t++)
+        {
+            int slot = t + 2;
+            PlayerPrefs.SetInt("gold", 1000);
+            Build(slot, Types[t]);
+            Assert.True(Tower(t, slot, 1).activeSelf);
+            Assert.False(F("active_slot" + slot).activeSelf);
+            PlayerPrefs.SetInt("gold", 1000);
+            Sell(slot);
+            Assert.Equal(1000 + Refunds[t], Gold);
+            Assert.False(Tower(t, slot, 1).activeSelf);
+            Assert.True(F("active_slot" + slot).activeSelf);
         }
     }
 
